A bus stop record carries a latitude and a longitude, but all a caller can do with them is read the two raw numbers. Anyone who wants to know how far a stop is from a point, or from another stop, has to write the spherical maths themselves. They also have to remember that a record nobody has positioned sits at 0, 0 and would give a plausible but meaningless answer. Let a stop report its distance in metres to a point and to another stop, and say clearly when it has no position. Loading and saving must stay as they are.

The record holds its position in two private doubles, _Latitude and _Longitude, both initialised to 0, and Latitude simply hands its field back and forth. Nothing near them interprets the pair. A coordinate pair is mostly useful for working out how near something is, so leaving that to each caller invites several slightly different versions of the same formula, with the usual slips: degrees passed to Math.Sin, or longitude treated as if a degree had the same length everywhere.

The initial zeros are the second half of the need. A freshly created record that nobody has positioned reads as 0, 0, which is a valid place in the sea off Africa. A caller who computes from it gets a large, ordinary-looking number and no hint that it means nothing. So I want the record itself to say whether it has been placed, and the distance to be absent when it has not. I treat only the pair 0, 0 as unplaced. A single zero has to count as real, because the Greenwich meridian crosses land where a stop can perfectly well stand.

For the absent case I return a nullable double. Returning 0 would make an unplaced stop look like the nearest one, and -1 would sort ahead of every real distance. An exception seems too harsh for something as common as a record that still lacks its position. With double? the caller has to decide what to do, and a comparison such as "less than 500" is simply false for null.

For the formula I choose haversine on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs its own correction for latitude and goes wrong across the 180 degree meridian, while haversine handles both through the sines. It also behaves well for points that are very close together, which is the normal case between stops. Rounding can carry the intermediate value slightly above 1 for points on opposite sides of the globe, so I cap the square root at 1 before Math.Asin to avoid NaN. An ellipsoidal model would be more exact, but the gain is a fraction of a percent and not worth the code here.

Take a stop at latitude 41, longitude -8, and the point 42, -8. Today the caller gets 41 and -8 back and must do the rest; with the new method the answer is about 111195 metres. From 60, 0 to 60, 1 it is about 55597 metres, roughly half as much for one degree, which shows the longitude being scaled properly. That second stop also has a longitude of exactly 0 and is still measured. A record left at 0, 0 yields null whatever point is asked for.

The stop-to-stop form checks the other record for a position and then defers to the point form, so both share one calculation and either side being unplaced gives null. The point form does not second-guess its arguments: if a caller explicitly passes 0, 0 as the target, that is taken as a real point.

I make the placed check a method and not a property, because grids or serialisers that enumerate public properties would otherwise pick up an extra value. The radius is a constant, so a serialisable instance gains no new field. The type list that ends in the two Int64 entries keeps its contents, and the positional order described at the top of the file is untouched. BusParagem derives from this class, so it gains the methods without any change of its own. The calculation assumes decimal degrees, which is probably what the column holds but should be confirmed against real rows.

A test can use a small concrete subclass. It should pin null for a fresh record in both forms and on either side, zero for a stop against its own position, the two distances above within a metre, the same result in both directions between two placed stops, and a short distance across the 180 degree meridian.

@@ -2,7 +2,8 @@
  * Holds one tblBusParagem record with a Designacao and a Latitude and Longitude pair stored as
  * doubles, and implements the DBEntityBase hooks that save and load it. Insert and update build
  * positional lists in alphabetical column order, and FillProperties and FillTypes describe the
- * same order. InitFromReader reads eight ordinals, which add ID and UPD.
+ * same order. InitFromReader reads eight ordinals, which add ID and UPD. The coordinates are
+ * taken as decimal degrees when a record is asked for its distance to a point or another record.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
 		private double _Longitude = 0;
 		private double _Latitude = 0;
 
+		/// <summary>
+		/// Mean radius of the Earth, in metres.
+		/// </summary>
+		private const double RaioTerraMetros = 6371000.0;
+
         public tblBusParagem(Sige3Database Database)
             : base(Database)
 		{
@@ -89,6 +95,44 @@
 		{
 			get { return _Latitude; }
 			set { _Latitude = value; }
+		}
+
+		/// <summary>
+		/// False while both coordinates hold the 0 they start with. A single zero is a real
+		/// position, on the equator or on the Greenwich meridian.
+		/// </summary>
+		public bool TemCoordenadas()
+		{
+			return Latitude != 0 || Longitude != 0;
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres to a point given in decimal degrees, or null when this
+		/// record has no coordinates.
+		/// </summary>
+		public double? DistanciaMetros(double latitude, double longitude)
+		{
+			if (!TemCoordenadas())
+				return null;
+
+			double senoLat = Math.Sin(ParaRadianos(latitude - Latitude) / 2);
+			double senoLon = Math.Sin(ParaRadianos(longitude - Longitude) / 2);
+			double a = senoLat * senoLat
+				+ Math.Cos(ParaRadianos(Latitude)) * Math.Cos(ParaRadianos(latitude)) * senoLon * senoLon;
+
+			// Rounding can take the root just past 1 for opposite points, where Asin gives NaN.
+			return 2 * RaioTerraMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Distance in metres to another record, or null when either one has no coordinates.
+		/// </summary>
+		public double? DistanciaMetros(tblBusParagem paragem)
+		{
+			if (!paragem.TemCoordenadas())
+				return null;
+
+			return DistanciaMetros(paragem.Latitude, paragem.Longitude);
 		}
 
 
@@ -169,6 +213,11 @@
 			tipos.Add(typeof(Int64));
         }
 
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
+
     }
 
 }
